The Android directory provider only does half its job: copying a folder, verifying that one exists and listing its files all throw NotImplementedException, so code using the directory service fails at run time. All three should work on names relative to the personal folder. Copying takes subfolders along, overwrites files of the same name, and reports false if the source is missing or the destination is the source or lies inside it. Verifying creates a missing folder and reports whether it is there. Listing returns full paths of matching top-level files and lets errors reach the caller.

Three members of DirectoryProvider, namely Copy, VerifyExists and GetFiles, have a body that consists of nothing but throwing NotImplementedException. The class is registered as the application's IDirectory service, so anything that asks for that service gets an object that compiles against the whole interface and then fails on these calls. The header comment half admits this by speaking of every "implemented" method. I want the qualifier to become unnecessary.

The rule for paths is already set: arguments are relative names and PathToFile combines them with the personal folder. The new bodies should follow it, with both arguments of Copy going through PathToFile. That method uses Path.Combine, which returns its second argument unchanged when it is rooted. This settles what GetFiles should return. The full paths that System.IO.Directory.GetFiles produces can be passed straight back into this class and still mean the same file, so I see no need to cut them down to relative names. I note this property in the summary of PathToFile, because GetFiles now leans on it.

GetFiles then becomes a single call with the mapped path and the caller's pattern. The open question is what happens on failure. The header says failures in Exists, CreateDirectory and GetCurrentDirectory turn into false or an empty string, and an empty array would be the matching answer here. I decide against it: an empty array is also the honest answer for a folder without matches, and a caller could not tell that from a missing folder or a bad pattern. So exceptions reach the caller, and both the header and the summary say so.

VerifyExists needs an interpretation. Exists already answers the plain question, so a second member that only asks it again adds little; the name probably means making sure the folder is there. With that reading it creates what is missing and reports the outcome. System.IO.Directory.CreateDirectory does nothing when the folder is already present, so our own CreateDirectory gives true in that case, and VerifyExists can simply delegate to it. If a file occupies the name, the creation fails and the answer is false. I put a short summary on CreateDirectory, since another method now depends on that behaviour.

Copy is the larger piece, because .NET offers no call that copies a directory. It has to create the destination, copy the files of one level, and repeat for each subfolder. A private recursive method on full paths does this, so names are mapped only once, at the entrance. I use System.IO.File.Copy rather than going through the IFile service that handles deletion. Whether that service has a copy member that takes full paths would still have to be checked, and nothing in this task depends on it.

The dangerous input is a destination below the source. Take Copy("Images", "Images/cache"). A naive recursion ensures Images/cache exists, then lists the subfolders of Images, finds cache among them and copies it to Images/cache/cache, which it creates before listing cache, and so on until the path becomes too long. Copying a folder onto itself is no better, since every file would be copied onto its own path. Both cases have to be refused before anything is written, and that is the job of IsSameOrInside.

That check compares full paths as prefixes, and each path gets exactly one trailing separator first. Without it, "Images2" would count as lying inside "Images", because the bare strings share a prefix. With it, the comparison is between text ending in "Images2/" and text ending in "Images/", and the copy goes ahead. Path.GetFullPath resolves segments such as "..", so "Images/../Images" is recognised as the same folder. The comparison is ordinal, which suits storage where letter case distinguishes names.

For a normal case, suppose Images holds a.png and a subfolder cache with b.png. Today Copy("Images", "Backup") throws NotImplementedException. With the new body it returns true, and Backup/a.png and Backup/cache/b.png exist. If Backup already has its own a.png it is overwritten, while other files there stay. Copy("Nothing", "Backup") returns false, and because the source is checked before the recursion starts, no empty Backup is left behind. Similarly, GetFiles("Images", "*.png") throws today and afterwards gives one full path, the one for a.png, since cache is not searched.

Copy reports failure through its bool, so it catches exceptions as CreateDirectory does. A failure halfway, for instance on a full disk, leaves the files copied so far. I considered deleting the destination in that event, but it may have existed before the call and hold files of its own, so removing it could destroy more than the failed copy did. Copying a subfolder up into its parent is allowed and finishes, because every step goes one level deeper into the source.

Tests should pin the nested copy, the overwrite, the refusal for the same folder and for a nested destination, and the Images and Images2 pair. They should also check that VerifyExists returns true both for a new folder and on a second call, and that GetFiles honours the pattern, skips subfolders and throws for a missing folder. The existing expectation that deleting Images leaves Images/cache in place is untouched, because Delete keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps relative paths onto the app's personal folder and runs directory operations there. Every
- * implemented method routes its argument through PathToFile first, so callers pass names relative
- * to that folder; file deletion is handed to whichever IFile the ServiceProvider returns. Failures
- * in Exists, CreateDirectory and GetCurrentDirectory are caught and turned into false or an empty
- * string.
+ * method routes its arguments through PathToFile first, so callers pass names relative to that
+ * folder; file deletion is handed to whichever IFile the ServiceProvider returns, while copying
+ * goes straight to System.IO. Failures in Exists, CreateDirectory, VerifyExists, Copy and
+ * GetCurrentDirectory are caught and turned into false or an empty string; those in Delete and
+ * GetFiles reach the caller.
  */
 using Jalnerio.aNative.Core.ServicesProvider;
 using System;
@@ -15,7 +16,8 @@
     public class DirectoryProvider : Jalnerio.aNative.Core.IO.IDirectory
     {
         /// <summary>
-        /// An empty filename yields the personal folder itself.
+        /// An empty filename yields the personal folder itself. A rooted path comes back unchanged,
+        /// so the entries that GetFiles returns can be passed in again.
         /// </summary>
         public string PathToFile(string filename)
         {
@@ -34,6 +36,17 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether folder is parent itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            // The closing separator keeps "Images2" from counting as a part of "Images".
+            string folderPrefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string parentPrefix = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return folderPrefix.StartsWith(parentPrefix, StringComparison.Ordinal);
         }
 
         public bool Delete(string path)
@@ -65,6 +78,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Also true when the folder is already there; VerifyExists relies on that.
+        /// </summary>
         public bool CreateDirectory(string path)
         {
             try
@@ -79,19 +95,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a folder with its subfolders, overwriting files of the same name. False when the
+        /// source is missing, or when the destination is the source or lies inside it.
+        /// </summary>
         public bool Copy(string source, string destination)
         {
-            throw new NotImplementedException();
+            try
+            {
+                string sourcePath = PathToFile(source);
+                string destinationPath = PathToFile(destination);
+                if (!System.IO.Directory.Exists(sourcePath) || IsSameOrInside(destinationPath, sourcePath))
+                {
+                    return false;
+                }
+
+                CopyFolder(sourcePath, destinationPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Files copied before the failure stay in the destination.
+            }
+
+            return false;
         }
 
+        private static void CopyFolder(string sourcePath, string destinationPath)
+        {
+            System.IO.Directory.CreateDirectory(destinationPath);
+            foreach (var filePath in System.IO.Directory.GetFiles(sourcePath))
+            {
+                System.IO.File.Copy(filePath, Path.Combine(destinationPath, Path.GetFileName(filePath)), true);
+            }
+
+            foreach (var folderPath in System.IO.Directory.GetDirectories(sourcePath))
+            {
+                CopyFolder(folderPath, Path.Combine(destinationPath, Path.GetFileName(folderPath)));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder is there, creating it when it is missing.
+        /// </summary>
         public bool VerifyExists(string path)
         {
-            throw new NotImplementedException();
+            return CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Full paths of the matching top-level files. A missing folder or a bad pattern throws.
+        /// </summary>
         public string[] GetFiles(string path, string searchPattern)
         {
-            throw new NotImplementedException();
+            return System.IO.Directory.GetFiles(PathToFile(path), searchPattern);
         }
     }
 }
